Validating a reversal request can throw instead of reporting a failure. A gift card program made only of digits but too large for an int, such as 99999999999, gets past the format check and then raises an overflow error while its number is being read. The client sent a bad value and should get the usual invalid gift card program message, just as for any other number that names no program. Values accepted or rejected today should keep the same outcome and message. The comments describing the gift card program rules should stay accurate.

The gift card program rule runs only when the field is not blank, and it has two steps. First the text must match a pattern of digits with at least one non-zero digit. Then the text goes to int.Parse and the result is looked up with Enum.IsDefined against GiftCardProgram. Both steps carry the same message, InvalidValueGiftCardProgram, so the intent is plain: whatever is wrong with the value, the client hears that the program is invalid.

The gap lies between the two steps. The pattern says which characters are allowed but puts no limit on how many there are, while int.Parse only copes with values up to 2147483647. The existing comment explains that "0" and signed or non-digit text never reach int.Parse, which is true, but it overlooks digit-only text that is simply too big. For that input the predicate does not return false; it throws an OverflowException out of validation. A validator exists to turn bad input into failures, so this is the wrong kind of outcome for a value a client can easily send.

Two inputs show the difference. With "99999999999", the present pattern matches, int.Parse throws, and no validation failure is produced for the field. Under the new rule the pattern still matches, int.TryParse returns false, the predicate returns false, and the failure carries InvalidValueGiftCardProgram. With "012", both versions match the pattern, read the number as 12 and ask Enum.IsDefined about 12, so the answer is the same before and after, whichever way the enum decides it.

I could tighten the pattern instead, by capping the number of digits. That fits badly with the leading zeros the rule deliberately allows: a long run of zeros before a small number is accepted by int.Parse today and would have to stay accepted. A cap that ignores the zeros would still need care around the exact int limit, since 2147483647 and 2147483648 have the same length. Catching the exception in the lambda would work but uses an exception for an ordinary outcome. Dropping the pattern and relying on int.TryParse alone is wrong too, because that would let a signed value such as "+12" through to the lookup, and the pattern refuses it today. So the pattern stays as it is and the conversion becomes tolerant.

The conversion and the lookup move into a small private method next to ValidateEbtType, because a TryParse with its out variable reads poorly inside a one-line lambda. The pattern gets a named constant with the note on leading zeros beside it, where that note belongs, and the rule keeps a shorter comment on why the second check has to expect oversized numbers. The plain TryParse overload uses the same integer style and current culture as the plain Parse call, so I expect no shift for text that converts today. The chain keeps its order, and with StopOnFirstFailure set in the constructor a value that fails the pattern still yields one failure from the rule, not two.

The header comment needs attention as well. It says the gift card program rules match those of the refund and return validators. Those probably read the number in the same way and may have the same weakness, which still has to be checked separately, so I don't want this file to promise a match that may no longer hold. I would state the rules directly: SVDirect needs a program, and any program given must be the number of a defined one.

A test should pin down that "2147483648" and "99999999999" each produce a single failure on GiftCardProgram with the InvalidValueGiftCardProgram text and throw nothing. Beside that, it should hold the neighbouring cases still: "2147483647" fits an int and is judged by the lookup alone, "0" and "-1" fail on the pattern, and a defined program number passes both bare and with many leading zeros. The zero-padded case matters most as a guard, since it is what a later attempt to limit the length would break.

@@ -1,7 +1,8 @@
 /*
  * Validates a reversal request without configuration or market-code checks. EBT reversals must
- * name a supported EBT type, a non-blank token type must be the OmniToken name, and the gift-card
- * program rules match those of the refund and return validators.
+ * name a supported EBT type, and a non-blank token type must be the OmniToken name. SVDirect
+ * requires a gift-card program, and any program given must be the number of a defined one. A
+ * number that names none, however large, is a validation failure and not an exception.
  */
 using System;
 using ServiceStack;
@@ -16,6 +17,10 @@
 {
   public class ReversalRequestValidator : AbstractValidator<ReversalRequest>
   {
+    // Digits only, at least one of them not zero. Leading zeros are allowed, so "012" is read as
+    // 12, while "0" and signed or non-digit text do not match.
+    private const string GiftCardProgramPattern = "^(0*[1-9][0-9]*)$";
+
     public ReversalRequestValidator()
     {
       CascadeMode = CascadeMode.StopOnFirstFailure;
@@ -39,11 +44,29 @@
 
       When(req => !string.IsNullOrWhiteSpace(req.GiftCardProgram), () =>
         {
-          // Leading zeros are allowed, so "012" is read as 12, while "0" and signed or non-digit
-          // text fail the pattern and never reach int.Parse.
-          RuleFor(req => req.GiftCardProgram).Matches("^(0*[1-9][0-9]*)$").WithMessage(ExceptionMessages.InvalidValueGiftCardProgram).Must(val => Enum.IsDefined(typeof(GiftCardProgram), int.Parse(val))).WithMessage(ExceptionMessages.InvalidValueGiftCardProgram);
+          // The pattern does not limit the length, so the second check has to expect numbers that
+          // do not fit an int.
+          RuleFor(req => req.GiftCardProgram)
+            .Matches(GiftCardProgramPattern).WithMessage(ExceptionMessages.InvalidValueGiftCardProgram)
+            .Must(val => IsDefinedGiftCardProgram(val)).WithMessage(ExceptionMessages.InvalidValueGiftCardProgram);
         }
       );
+    }
+
+    /// <summary>
+    /// Returns true when the text is the number of a GiftCardProgram member. Text that cannot be
+    /// read as an int, including a number that is too large, returns false and does not throw.
+    /// </summary>
+    private bool IsDefinedGiftCardProgram(string giftCardProgram)
+    {
+      int programNumber;
+
+      if (!int.TryParse(giftCardProgram, out programNumber))
+      {
+        return false;
+      }
+
+      return Enum.IsDefined(typeof(GiftCardProgram), programNumber);
     }
 
     /// <summary>
